When a name in the rename dialog contains a character that file names do not allow, the user learns of it only after pressing OK, and the message does not say which character is wrong. With a long or pasted name that means guessing, and a tab cannot be seen at all. The dialog should mark a bad name as soon as the text changes and clear the mark once it is fixed. The mark and the message on OK should both name every offending character. After a refused OK, the first one should be selected, ready to overtype.

The check lives entirely in the closing path. When the dialog result is OK, the code walks the array from Path.GetInvalidFileNameChars and asks for each entry whether the text box contains it. On the first hit it shows a fixed sentence, cancels the close and returns. Nothing happens before that moment, so a user can type or paste a bad name and get no sign of it until OK is pressed.

The sentence is the second weakness. At the point where MessageBox.Show runs, the loop knows exactly which character matched, yet it says only that the name contains invalid characters. Because the loop stops at the first match, it also never learns whether there are others. The user has to know the file name rules by heart to repair the text, although the program has the answer in hand.

Take "Plan: A?" as an example. Today OK yields "The name you have specified contains invalid characters." and the dialog stays open. A user who spots the question mark and deletes it gets the identical sentence again because of the colon. I want the text to read "The name you have specified contains invalid characters: : ?" instead, and to be available from the moment the colon is typed.

That points to one description that serves both moments. DescribeInvalidChars takes the name and returns either an empty string or the full sentence with the offenders at the end. The TextChanged handler hands the result to an ErrorProvider, and the closing check shows the same result in the message box. With one source for the wording, the mark and the refusal cannot disagree about what is wrong.

I walk the name rather than the array of forbidden characters, which reverses the present loop. The array's order means nothing to a user, while the name's order matches what is on the screen. Each offender is listed once, so "a*b*" reports a single asterisk. The cost is a short search per typed character of the name, which is nothing for text of this length.

Control characters need separate treatment. On Windows the forbidden set includes the codes below the space, and a tab can arrive with pasted text. Putting such a character raw into a message would print a gap, or nothing, which is as unhelpful as today. DescribeChar therefore writes "tab" for the tab and a code such as U+0001 for the other control characters. Everything else is shown as itself. For "Old\tname", with a real tab after the d, the sentence ends in "tab".

For the mark I choose ErrorProvider over another label. The controls take their layout from resources through ApplyResources, so a new label would need room that the present layout may not have, and probably a resource entry too. ErrorProvider ships with Windows Forms and shows its text as a tooltip on the icon. By default the icon sits outside the control, where a tightly laid out dialog could clip it. A negative padding of 20 draws it inside the right end of the box instead. A very long name can run under the icon, and I accept that.

I also set the blink style to NeverBlink. The message changes with each further distinct bad character, and an icon that starts flashing while someone is still typing is a distraction. A steady icon says enough.

Disabling OK while the name is bad is the obvious alternative, and I decide against it. A grey button gives no reason, and pressing Enter would then do nothing at all. Leaving OK active keeps the refusal explicit, and the message box now explains itself. It also means the closing check stays the real guard, and the icon is only early notice.

After a refusal there is one more useful thing to do. IndexOfAny gives the position of the first offender, so the dialog can select that single character and put the focus back in the text box. In "Plan: A?" this is index 4, the colon, and the next keystroke replaces it. The tooltip then names only the question mark. With the tab example the selection covers index 3, which finally makes the invisible character visible. The call to Select comes after the message box, so the user returns straight to the highlighted spot.

The order of setup matters a little. The handler uses errorProviderName, so the provider must exist before any text change can reach the handler. I create it right after the text box and attach the handler only once the resources have been applied to that box. A name assigned by a caller comes after construction, so it goes through the handler too, and a dialog opened with a bad name carries the mark from the start. The provider goes into the components container, which I now create. The form's Dispose probably releases that container already, which is worth a quick check.

Callers should notice nothing except better feedback. The example program sets NewName to "Old name" and reads NewName back; that text has no forbidden character, so no icon appears. The diagram designer uses the dialog to ask for search text under the label "Text:". Search text with a question mark is refused there today and is still refused, because I leave the set of rejected characters alone. Whether a search should obey file name rules at all is a separate question, and it would need a change on the caller's side.

For the same reason I add no further file name rules, such as reserved device names or trailing dots. They would turn down text that is accepted now, including harmless search text. An empty name has no offenders, so it draws no mark and passes the check exactly as it does at present.

A test should pin the text for a few names: "Old name" gives no error, "a*b*" names the asterisk once, "Plan: A?" names the colon before the question mark, and a tab is spelled out. It should also confirm that correcting the text clears the error. The refusal on OK involves a message box, so I would check by hand that the dialog stays open with the first offender selected, and that Cancel still closes with a bad name in place. The icon's position inside the box deserves a look at the same time.

@@ -1,8 +1,10 @@
 /*
- * Dialog that edits a single name behind a settable prompt label and turns down OK while the name
- * contains any character Path.GetInvalidFileNameChars reports.
+ * Dialog that edits a single name behind a settable prompt label. Characters that
+ * Path.GetInvalidFileNameChars reports are marked in the text box as soon as the text changes, and
+ * OK is turned down while the name contains any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 
 	public class RenameDialog : BaseForm
 	{
+
+		private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
 		public string NewName
 		{
@@ -38,6 +42,42 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void TextBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// An empty description takes the error icon away again.
+			errorProviderName.SetError(textBoxName, DescribeInvalidChars(textBoxName.Text));
+		}
+
+		// Names every invalid character once, in the order in which they appear in the name.
+		// Returns an empty string when the name has none.
+		private static string DescribeInvalidChars(string name)
+		{
+			List<string> found = new List<string>();
+			foreach (char c in name)
+			{
+				if (Array.IndexOf(InvalidNameChars, c) < 0) continue;
+
+				string description = DescribeChar(c);
+				if (!found.Contains(description))
+				{
+					found.Add(description);
+				}
+			}
+
+			if (found.Count == 0) return string.Empty;
+
+			return "The name you have specified contains invalid characters: "
+				+ string.Join(" ", found.ToArray());
+		}
+
+		// Control characters have no visible shape, so they are spelled out.
+		private static string DescribeChar(char c)
+		{
+			if (c == '\t') return "tab";
+			if (char.IsControl(c)) return string.Format("U+{0:X4}", (int)c);
+			return c.ToString();
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -55,17 +95,16 @@
 			// Only an OK close is checked; Cancel closes without looking at the text.
 			if (DialogResult == DialogResult.OK)
 			{
-				char[] invalidchars = Path.GetInvalidFileNameChars();
-				foreach (char c in invalidchars)
+				string name = textBoxName.Text;
+				int firstInvalid = name.IndexOfAny(InvalidNameChars);
+				if (firstInvalid >= 0)
 				{
-					if (textBoxName.Text.Contains(c.ToString()))
-					{
-						MessageBox.Show("The name you have specified contains invalid characters.");
-						// Cancelling the close keeps the dialog open with the text still in place;
-						// only the first invalid character found triggers the message.
-						e.Cancel = true;
-						return;
-					}
+					MessageBox.Show(DescribeInvalidChars(name));
+					// Cancelling the close keeps the dialog open with the text still in place;
+					// the first invalid character is selected so that typing replaces it.
+					e.Cancel = true;
+					textBoxName.Select(firstInvalid, 1);
+					textBoxName.Focus();
 				}
 			}
 		}
@@ -86,6 +125,7 @@
 		#region Designer Code
 
 		private IContainer components;
+		private ErrorProvider errorProviderName;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private Label label1;
@@ -98,6 +138,11 @@
 			buttonCancel = new Button();
 			label1 = new Label();
 			textBoxName = new TextBox();
+			components = new Container();
+			errorProviderName = new ErrorProvider(components);
+			errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the right end of the text box.
+			errorProviderName.SetIconPadding(textBoxName, -20);
 			SuspendLayout();
 			resources.ApplyResources(buttonOK, "buttonOK");
 			buttonOK.DialogResult = DialogResult.OK;
@@ -111,6 +156,7 @@
 			label1.Name = "label1";
 			resources.ApplyResources(textBoxName, "textBoxName");
 			textBoxName.Name = "textBoxName";
+			textBoxName.TextChanged += TextBoxName_TextChanged;
 			AcceptButton = buttonOK;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.None;
